The train-panel part of this tutorial brings one button forward per step, and the next step puts it back. If the tutorial ends while a button is still forward, the button stays out of place. The distances are also fixed in code, each written twice, so nobody can tune them from the inspector.

Let designers set the distance for each of the four buttons in the inspector, with today's values as defaults. A button must always go back by the amount it was moved, including when the tutorial ends early. The step order should stay the same.

From step 5 to step 8, OnPostNext moves one train-panel button per step with Translate along Vector3.back, and the following step undoes that move with a second Translate using the negated number. Step 9 only undoes the close button's move and then calls GlobalObjects.CameraInputPrevent. The distances are 200 for the carriage button, 200 for SwitchViewCloseButton, 400 for SwitchViewButton and 500 for CloseButton, and each stands as a literal in two different step blocks.

The weak point is that the undo lives only in the next step. EndTutorial turns ScrollDetect back on, re-enables the QuestManager, resets camera input and calls the base method, but it does nothing about a button that is still forward. If the tutorial ends at any of steps 5 to 8, that button keeps its offset. Whether the game offers a way to quit midway has to be checked in the base class or its callers, but EndTutorial is public and its other lines are plainly there to put shared state back, so the button belongs in the same place.

Take an unrotated carriage button resting at z 0. Step 5 moves it to -200. If EndTutorial runs now, the button remains at -200 today. Should the same panel object survive until the tutorial runs again, step 5 takes it to -400 and step 6 brings it back only to -200, so the error never clears. With the new lines, EndTutorial moves it back by the stored 200 and it rests at 0 again, ready for any later run.

The second need is tuning. These distances are presentation values, the sort of thing a designer adjusts by eye, and today that means changing code in two places that must agree. If someone shortens the step 7 move of SwitchViewButton from 400 to 300 and misses step 8, the button goes to -300 and then to 100, the wrong side of where it started. With one public field per button and a remembered distance, a value of 300 gives -300 and then 0, with no second number to keep in line.

I want the class to remember which transform is forward and by how much. A small private method pulls a button and records both; another pushes the recorded one back and clears the record. Pulling starts by pushing back whatever is already forward, so each step block shrinks to a single call, and the present order of previous button back, then next button forward, is kept. Step 9 and EndTutorial use the push-back method directly.

An obvious alternative is to have EndTutorial look at step and repeat the matching negative Translate. That would add a third copy of every number and tie the cleanup to the step layout. Another is to save localPosition before the move and assign it afterwards. I prefer the relative move, because if the panel layout shifts the button while it is forward, assigning an old position would wipe out that shift, whereas the present code preserves it and the new code should too.

Remembering the transform has a further benefit at step 6. Today that step looks up TrainCarrigeButtonList[1] again in order to undo step 5. If the list has been refilled in the meantime, which is probably possible when the panel shows another train, the undo would land on a button that was never moved. Holding the reference means the undo always reaches the object that was pulled.

The held button may also have been destroyed by the time it is due to go back, for instance together with its panel. Unity's null comparison covers destroyed objects, so the push-back method checks it before moving anything and clears the record either way. After step 9 the record is empty, so an ordinary finish makes the call in EndTutorial do nothing. I place that call ahead of base.EndTutorial, since the base method may well tear down the tutorial object.

The distance is stored at the moment of pulling rather than read again from the field when pushing back. Somebody tuning in play mode will change the inspector value while a button is forward, and rereading the field would then return the button by a different amount than it went out. The new value simply applies the next time that step is reached.

The fields are public floats with initialisers of 200, 200, 400 and 500, in keeping with the public BuildPanel and FingerMove members beside which they sit. Existing prefabs and scenes have no saved value for them, so Unity leaves the initialisers in place and the tutorial looks as it does now until someone changes a number. The header comment describes the pulling and needs to change too: it says steps 5 to 9 each pull a button, while step 9 only returns one, and it should mention the inspector distances and the early ending.

A test should walk steps 5 to 9 with the defaults and check that each button moves by its distance and is back at its start one step later. It should then call EndTutorial at each of steps 5 to 8 and check that all four buttons sit at their starting positions. Two more cases are worth pinning down: changing a distance while its button is forward still returns the button exactly, and ending the tutorial after the pulled button has been destroyed raises no exception.

@@ -3,8 +3,9 @@
  * input alone until step 9 blocks it, and EndTutorial restores the QuestManager, default camera
  * input and build-panel scroll detection. At step 2, Update points the finger icon at whatever the
  * first generated train's icon traces, and any advance to step 3 or later destroys the finger.
- * Steps 5 to 9 each pull one train-panel button along negative z and push the previous one back by
- * the same amount.
+ * Steps 5 to 8 each pull one train-panel button along negative z by a distance set in the inspector
+ * and push the previous one back by the amount it was pulled; step 9 only pushes the last one back.
+ * EndTutorial also pushes back a button that is still pulled when the tutorial ends early.
  */
 using UnityEngine;
 
@@ -13,7 +14,18 @@
 		
 	public GUIBuildPanel BuildPanel;	
 	public IconStationMoney FingerMove;	
+	
+	// How far each train-panel button is pulled along negative z while its step is showing.
+	public float CarriageButtonDistance = 200f;
+	public float SwitchViewCloseButtonDistance = 200f;
+	public float SwitchViewButtonDistance = 400f;
+	public float CloseButtonDistance = 500f;
+	
 	private bool mIsShowingCloud = false;
+	
+	// The button that is pulled at the moment, if any, and the distance it was pulled by.
+	private Transform mPulledButton = null;
+	private float mPulledDistance = 0f;
 	
 	// Use this for initialization
 	public void Start() 
@@ -27,6 +39,7 @@
 	
 	public override void EndTutorial()
 	{
+		PushBackButton();
 		BuildPanel.ScrollDetect = true;
 		EL_Singleton<QuestManager>.GetInstance().enabled = true;
 		GlobalObjects.CameraInputSetDefault();
@@ -57,6 +70,29 @@
 		}		
 	}	
 	
+	// Pulls iButton along negative z, after pushing back the button pulled before it.
+	private void PullButton(Transform iButton, float iDistance)
+	{
+		PushBackButton();
+		
+		iButton.Translate(Vector3.back * iDistance);
+		mPulledButton = iButton;
+		mPulledDistance = iDistance;
+	}
+	
+	// Undoes the last PullButton; does nothing when no button is pulled.
+	private void PushBackButton()
+	{
+		// The button may have been destroyed since it was pulled.
+		if (mPulledButton != null)
+		{
+			mPulledButton.Translate(Vector3.back * -mPulledDistance);
+		}
+		
+		mPulledButton = null;
+		mPulledDistance = 0f;
+	}
+	
 	public override void OnPostNext()
 	{		
 		
@@ -67,30 +103,27 @@
 		
 		if (step == 5)
 		{
-			GUITrainPanel.sInstance.TrainCarrigeButtonList[1].transform.Translate(Vector3.back * 200);
+			PullButton(GUITrainPanel.sInstance.TrainCarrigeButtonList[1].transform, CarriageButtonDistance);
 		}	
 		
 		if (step == 6)
 		{
-			GUITrainPanel.sInstance.TrainCarrigeButtonList[1].transform.Translate(Vector3.back * -200);	
-			GUITrainPanel.sInstance.SwitchViewCloseButton.transform.Translate(Vector3.back * 200);
+			PullButton(GUITrainPanel.sInstance.SwitchViewCloseButton.transform, SwitchViewCloseButtonDistance);
 		}
 		
 		if (step == 7)
 		{
-			GUITrainPanel.sInstance.SwitchViewCloseButton.transform.Translate(Vector3.back * -200);
-			GUITrainPanel.sInstance.SwitchViewButton.transform.Translate(Vector3.back * 400);
+			PullButton(GUITrainPanel.sInstance.SwitchViewButton.transform, SwitchViewButtonDistance);
 		}
 		
 		if (step == 8)
 		{						
-			GUITrainPanel.sInstance.SwitchViewButton.transform.Translate(Vector3.back * -400);			
-			GUITrainPanel.sInstance.CloseButton.transform.Translate(Vector3.back * 500);	
+			PullButton(GUITrainPanel.sInstance.CloseButton.transform, CloseButtonDistance);
 		}
 		
 		if (step == 9)
 		{						
-			GUITrainPanel.sInstance.CloseButton.transform.Translate(Vector3.back * -500);			
+			PushBackButton();
 			GlobalObjects.CameraInputPrevent();
 		}
 
